In the simplified CTe mapper, `RoadAttributes` and `OriginalCodeFields` are never loaded. Both return null until some caller assigns them, yet the road item manager and the original-document manager hand them straight on. Anything that looks up a collection order field or an original-document code there has nothing to work with.

Both should be ready on first use, like the other tables: the road one with the collection order and its issuer fields, the original one with the document type labels. Names and labels must match those the main document already uses, and the main document's own tables must keep their present content.

Two public tables in `CTeSimp400Mapper` are declared, exposed and documented, but never filled. The comment on `_roadAttributes` says the static constructor does not assign it, and the comment on `OriginalCodeFields` says the same of that table. In the constructor, the original-document group gets `LoadOriginalAttributes` and `LoadOriginalArrayListTypes` and nothing for its codes, and there is no call at all for the road table.

This matters because the tables have consumers. `CTeSimpRoadItemManager400` returns `RoadAttributes` as its `Attributes`, and `CTeSimpOriginalDocumentManager400` returns `OriginalCodeFields` as its `CodeFields`. Neither assigns a value first in those members; they simply pass on what the mapper gives. So both managers expose null. Whether the shared manager code behind them tolerates a null table still has to be checked, but in either case no mapping can come out of it.

The first question is what belongs in the road table. The main document's attribute table already holds the answer: four groups of facts about the collection order, keyed `occ.serie`, `occ.nOcc` and `occ.dEmi`, plus the issuer under `emiOcc`. The comment above them says the `occ` entries sit under a repeating group, which is exactly what an item manager would work on. I infer from this that a road item is one collection order with its issuer, and I take those eight entries as the content.

I leave `rodo.RNTRC` out of the road table. It stands beside the `occ` lines, but its target is `INFCTENORM_INFMODAL_RODO_RNTRC`, directly under the road group and not under `OCC`. It is a value of the document as a whole, not of one repeated item, so it remains only in the main table. Putting it in an item table would suggest that each order carries its own registration.

The second question is the code table for original documents. The main code table registers `DOCORIG_TPDOC` with "00" as "Declaração" and "99" as "Outros". That prefix names the original-document group, and it is the only coded field I can tie to that group from these lines, so it is what the new table holds. I don't invent labels for other fields, since a wrong label would be worse than a raw code.

The simplest fix would be to copy the eight lines and the two labels into new load methods. I don't like that here. The same target names would be spelled twice, and a later correction to one spelling would leave the road item and the main document disagreeing in silence, because both are only strings. One helper that writes the `occ` and `emiOcc` entries into whichever dictionary it is given keeps a single spelling, and both tables call it.

Another option is to let `RoadAttributes` point at the main attribute dictionary. That would cure the null in one line, but the road item would then see every path of the document. The setters and getters also expose the dictionaries themselves, so a caller adding an entry for road items would be editing the main document's table. A separate dictionary with only the relevant paths avoids both problems.

The same concern about shared instances applies to the labels. A `Hashtable` is mutable, so if both code tables held one instance, a label added through `OriginalCodeFields` would appear in `GlobalCodeFields` as well. The helper for the document types therefore creates a fresh `Hashtable` on each call. The cost is one tiny extra object, built once during type initialization.

For the main document nothing may move. The helper writes the eight entries at the very point where they are written today, right after `rodo.RNTRC` and before `aereo.nMinu`, and in the same sequence, so the content and the insertion order are unchanged. In the code table, the `DOCORIG_TPDOC` entry is still stored through the indexer in the same place; only the origin of its `Hashtable` differs.

Taking one example, a reader asking for `RoadAttributes["occ.nOcc"]` today indexes a null reference and gets a `NullReferenceException`. With the table loaded, the same expression gives `INFCTENORM_INFMODAL_RODO_OCC_NOCC`, which is also what `GlobalAttributes["occ.nOcc"]` gives both before and after. A path outside the item, such as `rodo.RNTRC`, is absent from the road table, so `ContainsKey` answers false for it.

For the codes, `OriginalCodeFields["DOCORIG_TPDOC"]` fails today for the same reason. Afterwards it returns a table in which "00" reads "Declaração" and "99" reads "Outros". A code like "10" yields null from the `Hashtable`, the same as in the main table now, so an unlisted code still has no label. Because the keys are strings, "0" isn't treated as "00" either.

Initialization order deserves a look, because an exception in a static constructor would make the whole type unusable. The new loads create their own dictionaries and read no other table, so where they are called makes no difference. The attribute entries and the outer code entry go through the indexer, and the two `Add` calls use distinct keys on a new `Hashtable`, so none of them can throw on a duplicate. A caller that already assigns either property keeps working, since the setters are untouched and the assignment happens after the constructor has run.

Several comments become false and have to change with the code: the two field comments, the two property comments, and the constructor note that says only two of the three original tables are filled. These are the places a maintainer would read first to learn whether a table can be null, so leaving them stale would undo part of the benefit.

A test should pin down that both properties are non-null on first access, that the road table has exactly the eight `occ` and `emiOcc` paths, and that each of them maps to the same target as in `GlobalAttributes`. It should check both document type labels in each code table, and that the two `Hashtable` instances are different objects, so that an entry added to one does not show up in the other. A last check that `GlobalAttributes` still resolves `rodo.RNTRC` and `emiOcc.fone` guards the main document. How the two managers behave with real tables instead of null is worth running once with a road document that carries a collection order.

@@ -55,16 +55,19 @@
         private static IDictionary<string, string> _wayWaterAttributes;
 
         /// <summary>
-        /// Holds only the "det" group type. The static constructor fills it, unlike
-        /// OriginalCodeFields.
+        /// Holds only the "det" group type, filled by LoadOriginalArrayListTypes.
         /// </summary>
         private static IDictionary<string, Type> _originalArrayListTypes;
         private static IDictionary<string, string> _originalAttributes;
+        /// <summary>
+        /// Holds the code tables of the original-document group, in the same shape as
+        /// _globalCodeFields. Filled by LoadOriginalCodeFields.
+        /// </summary>
         private static IDictionary<string, Hashtable> _originalCodeFields;
 
         /// <summary>
-        /// The static constructor does not assign this field, so it stays null until a caller sets
-        /// RoadAttributes.
+        /// Holds the "occ" and "emiOcc" paths of one road item, filled by LoadRoadAttributes. The
+        /// target names are the same as in _globalAttributes.
         /// </summary>
         private static IDictionary<string, string> _roadAttributes;
 
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// The static constructor never loads this table, so its getter returns null unless a
-        /// caller has assigned a dictionary first.
+        /// Code tables for the original-document group. The document type labels equal those in
+        /// GlobalCodeFields, but the Hashtable is a separate instance, so editing one table leaves
+        /// the other as it is.
         /// </summary>
         public static IDictionary<string, Hashtable> OriginalCodeFields
         {
@@ -167,8 +171,8 @@
         }
 
         /// <summary>
-        /// The getter returns null until a value is assigned, because no Load method fills this
-        /// table.
+        /// Attribute table for one road item. Its keys start at "occ" or "emiOcc", while its target
+        /// names carry the full INFCTENORM_INFMODAL_RODO_OCC prefix.
         /// </summary>
         public static IDictionary<string, string> RoadAttributes
         {
@@ -222,9 +226,14 @@
             LoadWayWaterArrayListTypes();
 
 
-            // Fills two of the three Original tables. OriginalCodeFields is left unassigned.
+            // Only the attribute table exists for road items. Its entries also appear in the main
+            // document's table, written there by the same helper.
+            LoadRoadAttributes();
+
+            // Fills all three Original tables.
             LoadOriginalAttributes();
             LoadOriginalArrayListTypes();
+            LoadOriginalCodeFields();
         }
 
         /// <summary>
@@ -410,12 +419,36 @@
 
             // The indexer is used here instead of Add, so this entry overwrites any earlier
             // DOCORIG_TPDOC table without throwing.
-            hastTable = new Hashtable();
+            hastTable = CreateOriginalDocumentTypeCodes();
+            // GlobalAttributes has no key that produces DOCORIG_TPDOC.
+            _globalCodeFields["DOCORIG_TPDOC"] = hastTable;
+
+        }
+
+        /// <summary>
+        /// Replaces the code-field table of the original-document group on each call. Only the
+        /// document type is a coded field there.
+        /// </summary>
+        private static void LoadOriginalCodeFields()
+        {
+            // Uses the indexer, so repeating a target name overwrites it instead of throwing.
+            _originalCodeFields = new Dictionary<string, Hashtable>();
+            _originalCodeFields["DOCORIG_TPDOC"] = CreateOriginalDocumentTypeCodes();
+        }
+
+        /// <summary>
+        /// Builds the labels for the original document type. Every call returns a new Hashtable, so
+        /// the tables that register it never share an instance.
+        /// </summary>
+        private static Hashtable CreateOriginalDocumentTypeCodes()
+        {
+            // Codes are two-digit strings. For example, "00" gives "Declaração", while "0" would
+            // not be found.
+            var hastTable = new Hashtable();
             hastTable.Add("00", "Declaração");
             hastTable.Add("99", "Outros");
-            // GlobalAttributes has no key that produces DOCORIG_TPDOC.
-            _globalCodeFields["DOCORIG_TPDOC"] = hastTable;
-
+
+            return hastTable;
         }
 
         #endregion
@@ -601,15 +634,9 @@
             _globalAttributes["rodo.RNTRC"] = "INFCTENORM_INFMODAL_RODO_RNTRC";
 
             // The "occ" entries sit under a repeating group in GlobalArrayListTypes, while
-            // "emiOcc" has no entry there.
-            _globalAttributes["occ.serie"] = "INFCTENORM_INFMODAL_RODO_OCC_SERIE";
-            _globalAttributes["occ.nOcc"] = "INFCTENORM_INFMODAL_RODO_OCC_NOCC";
-            _globalAttributes["occ.dEmi"] = "INFCTENORM_INFMODAL_RODO_OCC_DEMI";
-            _globalAttributes["emiOcc.CNPJ"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_CNPJ";
-            _globalAttributes["emiOcc.cInt"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_CINT";
-            _globalAttributes["emiOcc.IE"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_IE";
-            _globalAttributes["emiOcc.UF"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_UF";
-            _globalAttributes["emiOcc.fone"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_FONE";
+            // "emiOcc" has no entry there. RoadAttributes holds the same entries, so both tables
+            // take them from one helper.
+            AddRoadItemAttributes(_globalAttributes);
 
             //INFMODALAER
             _globalAttributes["aereo.nMinu"] = "INFCTENORM_INFMODAL_AEREO_NMINU";
@@ -776,6 +803,42 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the road item table on each call. The keys are relative to the item, so
+        /// "rodo.RNTRC", which belongs to the document as a whole, is found only in
+        /// GlobalAttributes.
+        /// </summary>
+        private static void LoadRoadAttributes()
+        {
+            // A dictionary of its own, so a caller that edits RoadAttributes does not change the
+            // main document's table.
+            _roadAttributes = new Dictionary<string, string>();
+            AddRoadItemAttributes(_roadAttributes);
+        }
+
+        /// <summary>
+        /// Writes the paths of one road item into the given table. GlobalAttributes and
+        /// RoadAttributes both use it, so a target name is spelled in one place only.
+        /// </summary>
+        private static void AddRoadItemAttributes(IDictionary<string, string> attributes)
+        {
+            // Uses the indexer, so a path already present in the table is overwritten instead of
+            // throwing.
+
+            //OCC
+            attributes["occ.serie"] = "INFCTENORM_INFMODAL_RODO_OCC_SERIE";
+            attributes["occ.nOcc"] = "INFCTENORM_INFMODAL_RODO_OCC_NOCC";
+            attributes["occ.dEmi"] = "INFCTENORM_INFMODAL_RODO_OCC_DEMI";
+
+            //EMIOCC
+            // The source keys start at "emiOcc", but the target names are placed under OCC.
+            attributes["emiOcc.CNPJ"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_CNPJ";
+            attributes["emiOcc.cInt"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_CINT";
+            attributes["emiOcc.IE"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_IE";
+            attributes["emiOcc.UF"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_UF";
+            attributes["emiOcc.fone"] = "INFCTENORM_INFMODAL_RODO_OCC_EMIOCC_FONE";
+        }
+
         #endregion
     }
 }
